When `ModifyRenderQueue` runs again through `Reset` with shared materials, the materials it swaps out stay claimed from `MatManager` until the object is destroyed. A model whose queue offset changes repeatedly therefore piles up claims on materials it no longer shows. In play mode, a replaced material that this component had obtained should be handed back at once, without disturbing renderers the new pass does not touch.

In the shared branch, every pass asks `MatManager.Find_n_Create` for a material per slot and appends the result to `mat_list`. Nothing looks at whether the material being replaced is one this component requested on an earlier pass. The comment on the field admits it: the list grows by one entry per slot each time. The model viewer sets the base and offset and then calls `Reset`, so a second pass over the same slots is ordinary use. `MatManager` probably counts requests against discards, since each entry is discarded separately; in that case every abandoned queue value keeps its materials alive.

Take one renderer with two slots. The first pass leaves two entries. A `Reset` with `queue_offset` moved from 5 to 10 leaves four today, two of them for materials the renderer has dropped, and a third pass leaves six. With the new lines each slot gives up its old entry as it gains its new one, so the list stays at two. If `Reset` runs with the same offset, `Find_n_Create` presumably returns the same material M. Today M then sits in the list twice for one slot; afterwards one entry is taken out, one discard is issued and one entry is added, so a single claim remains.

The tempting shortcut is to set the whole old list aside in `Reset` and discard all of it once the pass is over. That goes wrong if `children` has been switched from true to false, or a child has been moved elsewhere: those renderers are skipped by the new pass and still display the old materials, which could be destroyed under them. Working slot by slot gives back only what is really being replaced. Both the `children` loop and the single-renderer loop need the same steps, so I put them in one private helper, `ReplaceMaterial`.

Order matters inside it. The shader and texture are read from the old material, and the new one is requested before the old one is discarded, so a material that is merely being requested again never drops to zero claims in between. The old entry has to leave the list before the new one is added; otherwise, when both are the same object and this component never held it, `Remove` would take out the fresh claim. A material that was never in `mat_list`, such as the one authored on the prefab, is not discarded. Outside play mode I keep today's behaviour, with no discard and the entry kept. The comment on `mat_list` has to change too.

A test should run the component in play mode, call `Reset` several times with different offsets and check that the entry count equals the slot count. It should also repeat an unchanged offset, and switch `children` off between passes to confirm that the child renderers keep valid materials. Turning `use_shared` off before a `Reset` stays outside this: that branch only sets queues, so earlier claims remain held.

@@ -18,8 +18,9 @@
 	public bool				use_shared	= true;
 
 	/// <summary>
-	/// Grows by one entry per material slot on every pass, so a later Reset adds more entries, and
-	/// each one is discarded separately.
+	/// One entry per material still held from MatManager. In play mode a later Reset hands back the
+	/// held material it replaces in a slot, so repeated passes over the same slots do not pile up.
+	/// Each entry that is left is discarded separately.
 	/// </summary>
 	protected List<Material>	mat_list	= new List<Material>();	// MatManager 에서 관리하는 Material
 
@@ -66,6 +67,25 @@
 
 	#region Private
 
+	/// <summary>
+	/// Gets the MatManager material that takes the place of original at the given queue and records
+	/// it. If original was itself recorded by an earlier pass, its entry is handed back.
+	/// </summary>
+	private Material ReplaceMaterial(Material original, int queue)
+	{
+		// The new material is requested first, because it can be the same one as original.
+		Material replacement = MatManager.Find_n_Create(original.shader, original.mainTexture, queue);
+
+		// Materials that did not come from this list are not ours to discard.
+		if (Application.isPlaying && mat_list.Remove(original))
+		{
+			MatManager.DiscardMaterial(original);
+		}
+
+		mat_list.Add(replacement);
+		return replacement;
+	}
+
 	private void UpdateRenderQueue()
 	{
 		// QueueTag converts to its integer value, so an offset of 5 renders five places after that
@@ -84,9 +104,7 @@
 
 					for (int i = 0; i < render_target.sharedMaterials.Length; ++i)
 					{
-						Material original = render_target.sharedMaterials[i];
-						change_mat[i] = MatManager.Find_n_Create(original.shader, original.mainTexture, curent_queue);
-						mat_list.Add(change_mat[i]);
+						change_mat[i] = ReplaceMaterial(render_target.sharedMaterials[i], curent_queue);
 					}
 
 					render_target.sharedMaterials = change_mat;
@@ -111,9 +129,7 @@
 
 					for (int i = 0; i < my_render.sharedMaterials.Length; ++i)
 					{
-						Material original = my_render.sharedMaterials[i];
-						change_mat[i] = MatManager.Find_n_Create(original.shader, original.mainTexture, curent_queue);
-						mat_list.Add(change_mat[i]);
+						change_mat[i] = ReplaceMaterial(my_render.sharedMaterials[i], curent_queue);
 					}
 
 					my_render.sharedMaterials = change_mat;
